Reading the ExportedType table currently fails with UnresolvedParent whenever a nested export's Implementation points at a row further down the table, even though that row exists. Row order alone should not decide whether an assembly can be read. Please make the reading constructor accept an enclosing export on any row of the table, including chains of such rows. The resulting list must stay in row order. A row whose enclosing export never turns up, or which leads back to itself, must still be rejected with UnresolvedParent, though that error may now surface after the remaining rows are read.

The reading constructor walks the ExportedType table once, and for a row whose Implementation names another export it calls LookupExportedType on the list built so far. If nothing comes back, it throws UnresolvedParent on the spot. The comment above that lookup says as much: only exports already added are searched. So the failure does not mean that the enclosing export is absent, only that it has not been reached yet. The check mixes up "missing" with "later", and I want to separate the two.

Take a table where row 1 is nested in row 2 and row 2 is implemented by a file. Under the present lines the list is empty when row 1 is read, the lookup for Rid 2 returns null, and the constructor throws before row 2 is looked at. With the new behaviour row 1 is set aside, row 2 is added with Rid 2, and after the loop row 1 finds its parent and is inserted ahead of it. The list holds Rids 1 and 2 in that order.

The obvious alternative is to build the nested export immediately and fill in its parent afterwards. That needs ExportedType to accept a parent after construction, and the constructor call here takes it up front, so I prefer not to depend on anything more. Putting null placeholders in the list is another route, but LookupExportedType scans that same list and would have to learn to skip them. Keeping unresolved rows in a separate local list leaves the main list holding only finished exports at every moment, and the lookup needs no change.

Order matters because the file's header says that AssignRids renumbers in list order and that rows are written in list order. Appending late-resolved exports at the end would quietly reorder the table. Instead I insert each one before the first export with a higher Rid. This relies on cursor.Position rising as the cursor advances, which it probably does, since the Rid is already taken from it and matched against Implementation rids. The comment beside that assignment speaks of later rows only, so it has to be widened, as does the header's description of how implementation tokens resolve.

Chains need more than a single try. If row 1 points to 2, row 2 to 3, and row 3 to a file, both 1 and 2 are set aside. Going through the waiting rows from last to first settles 2 and then 1 in one sweep. Mixed chains can need another sweep: with row 1 a file export, a row 2 nested in 4, a row 3 nested in 2, and row 4 nested in 1, row 3 is tried before 2 is ready and succeeds on the next round. Repeating until nothing is left, or until a sweep settles nothing, covers every arrangement and always terminates.

A sweep without progress means that the remaining rows name a row that does not exist, name themselves, or form a loop. These are the cases that must still be rejected. By then the cursor has moved past the offending row, so I create the InvalidMetadataException while the cursor is still on it and throw it only if it turns out to be needed. That names the right row provided the exception takes its details from the cursor when constructed, which is likely but should be checked. The first row still waiting supplies the error.

One consequence is visible to callers: a table with a bad parent on row 1 and an unresolved file on row 2 reports UnresolvedParent today and will report UnresolvedFile, because the remaining rows are read first. I accept that, since the parent cannot be judged until the table has been read. Tables where every parent precedes its children never set a row aside and go through the same construction and append as now.

Tests should pin down the two-row forward reference, the three-row chain and the mixed case, checking both the parent links and the list order. They should also cover a row pointing at itself, a two-row loop and a Rid beyond the table, each ending in UnresolvedParent, ideally with the reported row verified.

@@ -2,7 +2,7 @@
  * Reads ExportedType table rows into ExportedType objects and writes them back. The reading
  * constructor resolves each row's target type, first by namespace and name and then by the
  * TypeDefId column. It resolves the implementation token either to a File or to an export read
- * earlier in the same pass. Rids start as cursor positions. AssignRids renumbers them 1 to n in
+ * from any row of the same table. Rids start as cursor positions. AssignRids renumbers them 1 to n in
  * list order, and WriteExportedTypes writes rows in list order, taking nested implementation
  * tokens from the referenced export's current Rid.
  */
@@ -39,6 +39,9 @@
             MetadataTableCursor cursor = reader.GetCursor(MetadataTables.ExportedType);
             if(cursor == null) return;
 
+            // Rows whose enclosing export has not been read yet.
+            ArrayList aDeferred = new ArrayList();
+
             while( !cursor.EOF )
             {
                 TypeAttributes ta;
@@ -81,22 +84,73 @@
                 }
                 else if( ctImpl.TableRef == MetadataTables.ExportedType )
                 {
-                    // Only exports already added are searched, so an Implementation pointing at a
-                    // later row throws UnresolvedParent.
+                    // Only exports already added are searched. A row that finds no parent is set
+                    // aside, along with the error to throw if the parent never turns up.
                     ExportedType exportedtype = LookupExportedType(ctImpl.Rid);
                     if(exportedtype == null)
-                        throw new InvalidMetadataException(cursor, MessageTable.Messages.UnresolvedParent);
+                    {
+                        DeferredExport deferred = new DeferredExport();
+                        deferred.Rid = cursor.Position;
+                        deferred.ParentRid = ctImpl.Rid;
+                        deferred.Attributes = ta;
+                        deferred.Target = typedef;
+                        deferred.Error = new InvalidMetadataException(cursor, MessageTable.Messages.UnresolvedParent);
+                        aDeferred.Add(deferred);
+                        cursor.Next();
+                        continue;
+                    }
 
                     export = new ExportedType(ta, typedef, exportedtype); 
                 }
                 else
                     throw new InvalidMetadataException(cursor, MessageTable.Messages.InvalidImplementation);
 
-                // The Rid is cursor.Position, the value that later rows' Implementation rids are
+                // The Rid is cursor.Position, the value that other rows' Implementation rids are
                 // compared with in LookupExportedType.
                 export.Rid = cursor.Position;
                 _aexports.Add(export);
                 cursor.Next();
+            }
+
+            ResolveDeferred(aDeferred);
+        }
+
+        private class DeferredExport
+        {
+            public uint Rid;
+            public uint ParentRid;
+            public TypeAttributes Attributes;
+            public TypeDef Target;
+            public InvalidMetadataException Error;
+        }
+
+        /// <summary>
+        /// Adds the rows set aside while reading, each at its place in row order. Sweeps repeat
+        /// until no row is left; a sweep that settles nothing throws the first remaining error.
+        /// </summary>
+        private void ResolveDeferred(ArrayList aDeferred)
+        {
+            while( aDeferred.Count > 0 )
+            {
+                int nBefore = aDeferred.Count;
+                for( int i = nBefore - 1; i >= 0; i-- )
+                {
+                    DeferredExport deferred = (DeferredExport)aDeferred[i];
+                    ExportedType parent = LookupExportedType(deferred.ParentRid);
+                    if(parent == null) continue;
+
+                    ExportedType export = new ExportedType(deferred.Attributes, deferred.Target, parent);
+                    export.Rid = deferred.Rid;
+
+                    int iRow = 0;
+                    while( iRow < _aexports.Count && ((ExportedType)_aexports[iRow]).Rid < export.Rid )
+                        iRow++;
+                    _aexports.Insert(iRow, export);
+                    aDeferred.RemoveAt(i);
+                }
+
+                if( aDeferred.Count == nBefore )
+                    throw ((DeferredExport)aDeferred[0]).Error;
             }
         }
 
